The login, SMS code and password reset results report their outcome only as a raw string, and the meaning of "0", "1" and "2" lives in comments. The same "1" means something different in each of the three, so every caller has to repeat the literal and remember which table applies. Callers should be able to ask each result for its outcome by a readable name. A missing or unrecognised code must be distinguishable from both success and the documented failures. The existing string values must stay available and unchanged, because current callers compare them directly.

The three result classes here are plain carriers for what the service answers. UserInfoChannelEntity has a Status string whose comment says "0" is success, "1" is a wrong user name or password and "2" is a password that is too simple. SMSCodeEntity and MMUpdateUserPassVCodeEntity each have a lower-case status string, and their codes are explained only in the class summary. Nothing in the type system carries those meanings, so the knowledge sits in comments that the compiler never reads.

The awkward part is that the three code tables overlap without agreeing. "0" is the good outcome everywhere, but "1" is wrong credentials for login, a plain failure for sending the SMS, and a missing account for the reset. "2" is a simple password in one and a wrong verification code in another, and it has no meaning at all for the SMS result. A comparison copied from one screen to the next compiles and reads plausibly while testing for the wrong thing.

I know that the login model already compares Status with the literal "2", and that the zebra service stub answers a password reset with status "0". So the strings are in real use and must keep their names, types and values. Whatever I add has to sit beside them, and moving the callers over can happen later, one at a time.

I want one enum per result class, not one shared enum. A shared one would need a member for every meaning across all three tables, and a caller handling the SMS result would be offered an account-not-found case that can never occur there. With LoginStatusKind, SMSCodeStatusKind and UserPassVCodeStatusKind, each switch sees only the outcomes that belong to it, and comparing a login outcome with a reset outcome stops compiling. That is exactly the mix-up the strings allow.

String constants would be the smaller alternative, and they would remove the bare literals. They would not stop someone from comparing an SMS status with a login constant, though, since both are strings, and they would give no answer for a code outside the table. Changing Status itself to an enum is out of the question: it would break existing comparisons and probably also the way the service answer is filled in.

The translation goes into a method, GetStatusKind, on each class, instead of a read-only property. These objects probably pass through some serializer on their way from the service, and common serializers look at public properties. A computed property could turn up as an extra field if one of these objects were ever written out again. A method is not picked up that way, so the shape of the data stays as it is. Using the same method name on all three classes makes it easy to find, while the return type tells them apart.

Every enum begins with Unknown, so that it is the default value. There is a small trap here: the numeric value 0 of the enum is Unknown, whereas the service's "0" means success. Nobody should therefore parse the string to an integer and cast it. The switch maps the text explicitly, and an enum variable that was never assigned reads as Unknown, never as a success nobody received. I prefer that to numbering the members after the codes, which would make success the default.

Taking concrete values, a login result with Status "2" can today be understood only by comparing it with "2" and trusting the comment. With the method it gives LoginStatusKind.PasswordTooSimple, while Status still reads "2". A reset result with status "2" gives UserPassVCodeStatusKind.WrongVCode, and an SMS result with the same text gives SMSCodeStatusKind.Unknown, because its table stops at "1".

The other interesting input is no status at all. If the answer lacks the field, Status stays null. At present a check against "1" and "2" that treats everything else as success lets null through, and a check against "0" alone lumps it together with the documented failures. A C# switch on a null string does not throw; it goes to the default branch, so GetStatusKind returns Unknown and the caller can treat it as an answer it does not understand. An empty string or an unexpected "9" ends up in the same place.

I match the codes exactly and do not trim or normalise them. A status of "0" with a trailing space fails a direct comparison with "0" today, and it should give Unknown, not Success, from the new method. Otherwise the string and the named outcome would disagree about the same object, which is worse than either answer alone. For the same reason the method looks only at the status and ignores the message text and the other fields: a login that says "0" is reported as Success even if, say, the city fields are empty.

The comments need to follow. The Status comment on the login result keeps its code list and gains a pointer to the method, and the two bare status comments get the same pointer in place of a single word that explains nothing. Each enum member carries its own description, so the meaning shows up where the name is used. The class summaries of the SMS and reset results still describe the codes correctly and can stay as they are.

A test should pin every documented code for each class separately, above all "1" and "2", since those are where the tables diverge. It should also check null, an empty string and an undocumented code, expecting Unknown from all three classes, and "2" on the SMS result, which is the easiest one to get wrong by copying. One more assertion is worthwhile: reading the named outcome leaves the string untouched, so older comparisons and newer code can look at the same result side by side.

@@ -31,11 +31,26 @@
     }
 
     /// <summary>
+    /// 登录结果的状态含义
+    /// </summary>
+    public enum LoginStatusKind
+    {
+        /// <summary>没有状态，或状态未约定</summary>
+        Unknown,
+        /// <summary>成功</summary>
+        Success,
+        /// <summary>用户名或密码错误</summary>
+        WrongUserNameOrPassword,
+        /// <summary>密码过于简单</summary>
+        PasswordTooSimple
+    }
+
+    /// <summary>
     /// 登录结果：状态、提示、用户的角色与渠道地区
     /// </summary>
     public class UserInfoChannelEntity
     {
-        /// <summary>"0" 成功，"1" 用户名或密码错误，"2" 密码过于简单</summary>
+        /// <summary>"0" 成功，"1" 用户名或密码错误，"2" 密码过于简单；含义可由 GetStatusKind 取得</summary>
         public string Status { get; set; }
         /// <summary>登录提示</summary>
         public string LoginMsg { get; set; }
@@ -55,6 +70,31 @@
         public string ChannelType { get; set; }
         /// <summary>渠道地区</summary>
         public string ChannelArea { get; set; }
+
+        /// <summary>取得状态的含义，没有状态或状态未约定时为 Unknown</summary>
+        public LoginStatusKind GetStatusKind()
+        {
+            switch (this.Status)
+            {
+                case "0": return LoginStatusKind.Success;
+                case "1": return LoginStatusKind.WrongUserNameOrPassword;
+                case "2": return LoginStatusKind.PasswordTooSimple;
+                default: return LoginStatusKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送短信验证码的状态含义
+    /// </summary>
+    public enum SMSCodeStatusKind
+    {
+        /// <summary>没有状态，或状态未约定</summary>
+        Unknown,
+        /// <summary>已发送</summary>
+        Sent,
+        /// <summary>失败</summary>
+        Failed
     }
 
     /// <summary>
@@ -62,10 +102,36 @@
     /// </summary>
     public class SMSCodeEntity
     {
-        /// <summary>状态</summary>
+        /// <summary>状态，含义可由 GetStatusKind 取得</summary>
         public string status { get; set; }
         /// <summary>提示</summary>
         public string message { get; set; }
+
+        /// <summary>取得状态的含义，没有状态或状态未约定时为 Unknown</summary>
+        public SMSCodeStatusKind GetStatusKind()
+        {
+            switch (this.status)
+            {
+                case "0": return SMSCodeStatusKind.Sent;
+                case "1": return SMSCodeStatusKind.Failed;
+                default: return SMSCodeStatusKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 以短信验证码重设密码的状态含义
+    /// </summary>
+    public enum UserPassVCodeStatusKind
+    {
+        /// <summary>没有状态，或状态未约定</summary>
+        Unknown,
+        /// <summary>成功</summary>
+        Success,
+        /// <summary>账号不存在</summary>
+        AccountNotFound,
+        /// <summary>验证码错误</summary>
+        WrongVCode
     }
 
     /// <summary>
@@ -73,10 +139,22 @@
     /// </summary>
     public class MMUpdateUserPassVCodeEntity
     {
-        /// <summary>状态</summary>
+        /// <summary>状态，含义可由 GetStatusKind 取得</summary>
         public string status { get; set; }
         /// <summary>提示</summary>
         public string message { get; set; }
+
+        /// <summary>取得状态的含义，没有状态或状态未约定时为 Unknown</summary>
+        public UserPassVCodeStatusKind GetStatusKind()
+        {
+            switch (this.status)
+            {
+                case "0": return UserPassVCodeStatusKind.Success;
+                case "1": return UserPassVCodeStatusKind.AccountNotFound;
+                case "2": return UserPassVCodeStatusKind.WrongVCode;
+                default: return UserPassVCodeStatusKind.Unknown;
+            }
+        }
     }
 
     /// <summary>
